When a user types or pastes text with stray spaces into the SyDokAnal, Jm, KodCertyfikatu or WYDZIAL cell of a row, those spaces go into the record unchanged. Two values that look the same on screen can then differ, and comparing or searching on them becomes unreliable. After a user edit, whitespace before and after the text should be dropped, and both the record and the cell should hold the cleaned text. A cell holding only whitespace becomes empty. Inner spacing and letter case stay as typed, and cells the user has not changed are left alone.

The four handlers for SyDokAnal, Jm, KodCertyfikatu and WYDZIAL all do the same thing when the cell is left. If binding is on, the editor is enabled and writable, and the user has modified it, the editor's Text is assigned directly to the record. Nothing looks at the string on the way. The comment on the SyDokAnal handler says so outright: the record receives the string exactly as it stands in the control.

That is fine for careful typing, but these are short single-value cells, and a value pasted from another document easily brings a space or a tab with it. The user cannot see a trailing space in a cell, so nothing prompts a correction. Anything that later compares the stored string with a clean one would treat them as different. I do not know every place that does so, but a search or a join on these fields is probably affected.

Take Jm with the typed text " KG ", one space on each side. Under the present line the record's Jm becomes " KG " and the editor keeps showing the same padded text. With the new handling the record's Jm becomes "KG" and the editor is set to "KG" as well. If the user types plain "KG", the record gets "KG" both today and afterwards, and the editor is not written to at all.

The second case worth spelling out is a cell that contains only blanks, say three spaces. Today three spaces are stored, which looks empty but is not an empty string. Trimming gives "", so the record holds an empty string and the cell really is empty. I think that is what someone who blanks a cell this way means, and it is a visible change in what gets stored, so the request names it explicitly.

The trimming belongs inside the existing condition, not in front of it. The condition already limits writes to edits made by the user in an enabled, writable control while binding is on. Keeping the new work there means that a row which is merely displayed, or a cell the user tabs through, does not have its stored value quietly rewritten. Old values with padding therefore stay as they are until someone actually edits that cell, which is the cautious choice for data I have not inspected.

Showing the cleaned text back in the editor matters as much as storing it. If only the record were trimmed, the cell would keep the padded text and the two would disagree until the next refresh. The TrybObslu handler already sets a precedent, since its summary says the resolved string is pushed back into the editor. I follow that idea but write back only when the text really differs, because assigning Text may raise change events or affect the modified flag in these editors. Input that is already clean should not trigger any of that.

I considered one shared helper taking the editor as a Control, reading and replacing its Text. It would save some repetition, but it depends on Text behaving the same through the base type as through the editor's own type, and that would have to be checked in the UI library. Working on each editor field directly uses only members these handlers already use, plus Trim from string. The handlers are written out per field anyway, so spelling it out four times fits how the code reads.

I stop at Trim on purpose. Collapsing inner runs of spaces or changing case would alter something the user may have meant, and a code could legitimately contain an inner space. TrybObslu stays out as well, because its text is resolved against a range and the outcome of that is what gets stored; trimming its input could change which entry is picked. Its summary does claim to be the only handler that does more than copy, though, and that stops being true, so the wording has to change. The comments on the four handlers that speak of raw or untouched text need the same care.

The order within each handler also counts. The record is written first, then the editor is corrected, and only then are PreviousControl and CurrentControl set, so whatever reads the record or the cell after that point finds them in agreement. The table creates its rows from this one class, fourteen of them in one place, so every row gets the same behaviour without further work.

A test should pin down, for each of the four fields, that padded input ends up trimmed in both the record and the editor, that blanks alone give an empty string, and that "A  B" keeps its two inner spaces. It should also check that with IsUserModified false a padded value is left as it was, and that clean input causes no assignment to the editor's Text. A tab at the end of a pasted value is a good extra case, since Trim removes every kind of surrounding whitespace and not only spaces.

@@ -159,17 +159,27 @@
         }
         
         /// <summary>
-        /// Unlike the numeric handlers, this one reads the editor's Text, so the record receives
-        /// the string exactly as it stands in the control.
+        /// Unlike the numeric handlers, this one reads the editor's Text. Whitespace around the
+        /// typed text is dropped before it is stored, and the editor is updated to match. Jm,
+        /// KodCertyfikatu and WYDZIAL treat their text the same way.
         /// </summary>
         private void EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok_Validated(object sender, System.EventArgs e)
         {
             if (this.parentTask.executionControl.BindControls && this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.Enabled && !this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.ReadOnly && this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.IsUserModified)
             {
+                // Only the ends are trimmed; inner spacing and letter case stay as typed. Text
+                // made of whitespace alone becomes an empty string.
+                string syDokumentu = this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.Text.Trim();
                 // The target is SY_dokumentu_Z on the nested SyDokAnal object. The control's
                 // shortened name SY_dok does not spell out the member, so this line defines the
                 // mapping.
-                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.SyDokAnal.SY_dokumentu_Z = this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.Text;
+                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.SyDokAnal.SY_dokumentu_Z = syDokumentu;
+                // The editor is written only when trimming changed something, so clean input
+                // leaves the control untouched.
+                if (this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.Text != syDokumentu)
+                {
+                    this.EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok.Text = syDokumentu;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_SyDokAnal_SY_dok;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -221,8 +231,14 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.Enabled && !this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.ReadOnly && this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.IsUserModified)
             {
-                // Jm is a plain string field filled straight from Text, with no lookup.
-                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.Jm = this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.Text;
+                // Jm is a plain string field filled from the trimmed Text, with no lookup.
+                string jm = this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.Text.Trim();
+                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.Jm = jm;
+                // Keep the displayed text equal to the stored one.
+                if (this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.Text != jm)
+                {
+                    this.EdittablePopWer_Rejestr_zapotrzebowan_Jm.Text = jm;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_Jm;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -299,9 +315,15 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.Enabled && !this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.ReadOnly && this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.IsUserModified)
             {
-                // The code is stored as the raw Text of the editor, with no range resolution like
-                // the one TrybObslu goes through below.
-                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.KodCertyfikatu = this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.Text;
+                // The code is stored as the trimmed Text of the editor, with no range resolution
+                // like the one TrybObslu goes through below.
+                string kodCertyfikatu = this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.Text.Trim();
+                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.KodCertyfikatu = kodCertyfikatu;
+                // Keep the displayed text equal to the stored one.
+                if (this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.Text != kodCertyfikatu)
+                {
+                    this.EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu.Text = kodCertyfikatu;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_KodCertyfikatu;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -324,10 +346,16 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.Enabled && !this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.ReadOnly && this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.IsUserModified)
             {
-                // Text goes to K_Kod_ze_slownika on the nested WYDZIAL object. As with SyDokAnal,
-                // the control's shortened name does not match the member name, so this line
-                // defines the mapping.
-                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika = this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.Text;
+                string kodZeSlownika = this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.Text.Trim();
+                // The trimmed text goes to K_Kod_ze_slownika on the nested WYDZIAL object. As with
+                // SyDokAnal, the control's shortened name does not match the member name, so this
+                // line defines the mapping.
+                this.parentTask.tablePopWer_Rejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika = kodZeSlownika;
+                // Keep the displayed text equal to the stored one.
+                if (this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.Text != kodZeSlownika)
+                {
+                    this.EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze.Text = kodZeSlownika;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittablePopWer_Rejestr_zapotrzebowan_WYDZIAL_K_Kod_ze;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -469,7 +497,8 @@
         }
         
         /// <summary>
-        /// This is the only Validated handler here that does more than copy. The typed text is
+        /// This is the only Validated handler here that looks the typed text up. Other handlers
+        /// copy the value or, for plain text cells, trim it first. Here the typed text is
         /// resolved against a range before it is stored, and the resolved string is pushed back
         /// into the editor.
         /// </summary>
